The deficit dialog always offers both ways to cover missing gold keys, even when one of them cannot cover the shortfall. If a player is 8 keys short and one ad reward gives only 5, the earn button still looks like a solution. The dialog should enable only the offers whose amount covers the missing keys each time it opens, and leave the others visibly disabled.

Right now `Show` writes the missing amount into `txtGoldkeyDiff`, moves the gold key panel under the dialog, stores the callback and starts the show animation. It never compares that amount with `buyCount` or `earnCount`, which `Init` loads and writes into the two button labels. So the dialog always presents two equal choices. Tapping one that is too small hides the dialog, and the purchase or ad runs. Then `funcSuccesClose` reaches the caller, who may assume the shortfall is covered when it is not. With `earnCount` at 5 and a deficit of 8, the earn path hands out 5 keys and closes the dialog. The player is still 3 short. Callers such as the opening dialog pass `UpdateGoldkey` as that callback and probably retry with the new balance.

The natural place to decide this is `Show`, because only there is the deficit known. The amounts come from `Init` and are fixed after `Start`. I want to disable the buttons instead of hiding them or rejecting the click inside `Buy` and `Earn`. A disabled button tells the player the option exists but is not enough. Checking inside the click handlers would need another info message and would still show a choice that looks usable.

To reach the buttons I use the layout the dialog already relies on. Each amount label is made as a child of its button (`txt_deficit_buy_goldkey` under `btn_deficit_buy`, and the same for earn). So `GetComponentInParent<Button>()` on `txtGoldkeyBuy` and `txtGoldkeyEarn` gives the buttons without adding more hard-coded object names. This has to happen in `Start` before `Activate(false)` turns the active object off. At that point the labels are active, because `GameObject.Find` just found them. If a layout ever puts a label outside a button, the lookup returns null. The new helper then skips that button, so the dialog keeps working as it does today.

The comparison is `>=`. An offer that gives exactly the missing amount counts as covering it. With `buyCount` at 20, `earnCount` at 5 and a deficit of 8, buy stays enabled and earn becomes disabled. With a deficit of 5, both are enabled. With a deficit of 30, both are disabled and only the close button remains, which is honest when neither offer helps. The state is set again on every `Show`, so a small deficit after a large one enables the buttons again. `Show` still does nothing while the dialog is already shown, so the state cannot change under an open dialog.

A test should open the dialog with deficits below, equal to and above each configured amount, and check `interactable` on both buttons each time. It should also open the dialog twice in a row, first with a large and then with a small deficit. That confirms a disabled button becomes enabled again. The signature of `Show` does not change, and the label texts stay as they are, so the existing callers need nothing new.

@@ -33,6 +33,9 @@
 	Text txtGoldkeyBuy;
 	Text txtGoldkeyEarn;
 
+	Button btnBuy;
+	Button btnEarn;
+
 	System.Action funcSuccesClose;
 
 	bool isShown;
@@ -49,6 +52,10 @@
 		txtGoldkeyDiff = GameObject.Find("txt_deficit_dialog_goldkey").GetComponent<Text>();
 		txtGoldkeyBuy = GameObject.Find("txt_deficit_buy_goldkey").GetComponent<Text>();
 		txtGoldkeyEarn = GameObject.Find("txt_deficit_earn_goldkey").GetComponent<Text>();
+		// The offer buttons are the parents of their amount labels; they must be looked up while
+		// the dialog is still active.
+		btnBuy = txtGoldkeyBuy.GetComponentInParent<Button>();
+		btnEarn = txtGoldkeyEarn.GetComponentInParent<Button>();
 		// Init runs before objActive is looked up. It uses only the logic model and the text
 		// labels found above.
 		Init();
@@ -77,6 +84,7 @@
 			Activate(true);
 			queueController.AddDialog(gameObject, Hide);
 			txtGoldkeyDiff.text = goldkeys_diff.ToString();
+			UpdateOffers(goldkeys_diff);
 			// The parent is saved before the panel is moved so that HideEnd can put it back where
 			// it came from.
 			ParentPnlGoldKey = pnlGoldKey.transform.parent;
@@ -84,6 +92,19 @@
 			funcSuccesClose = func_succes_close;
 
 			mainAnimator.SetBool("show", true);
+		}
+	}
+
+	/// <summary>
+	/// Включает только те предложения, которые покрывают недостачу
+	/// </summary>
+	/// <param name="goldkeys_diff">Не хватающее количество goldkey</param>
+	void UpdateOffers(int goldkeys_diff) {
+		if (btnBuy != null) {
+			btnBuy.interactable = buyCount >= goldkeys_diff;
+		}
+		if (btnEarn != null) {
+			btnEarn.interactable = earnCount >= goldkeys_diff;
 		}
 	}
 
